Shop screens can show a product's store price only as the ready-made text, next to a raw amount in millionths. They cannot show what one item in a pack costs, or how much a larger pack saves against a smaller one. They also cannot tell whether store details have arrived, because an available product may still be waiting for them.

Let a product answer these questions, given pack sizes. A saving must never be overstated, and must be zero when prices are missing or in different currencies. Pack sizes below one are rejected. Existing results stay unchanged.

ProductData already receives everything needed to compare prices. SetInfoFromPlatform copies the title, the formatted price, the description, the currency code and the amount in micros from the SKU. But as a number the amount comes back out only through PriceAmountMicros, as a bare Int64, so any arithmetic on it is left to whoever reads the product. ItemIAPPackageView, for instance, looks its product up by key and hands the Price text to SetPrice, and that text is no good for calculation.

The formatted price is the wrong starting point for numbers. It carries a currency symbol and separators chosen by the store, and parsing it back would mean guessing at local conventions. The micros value is exact and has a known scale, which the comment on the field already states: 990000 stands for 0.99. So I build on that field and the currency code, and I leave the Price text alone for display.

The second gap is knowing whether the figures are there at all. Before SetInfoFromPlatform runs, the amount is 0 and the texts are unset. IsAvailable does not settle the question, because it can be true from the start: StartTask passes the Show value of its package into the constructor, and the inspector can set the field as well. I therefore want a separate runtime flag that only SetInfoFromPlatform raises, exposed as HasStoreInfo.

I could derive that flag from the title or the price being non-null, but that ties the meaning to one field the store might leave empty. A plain bool set next to the availability assignment says exactly what happened. It stays private and without SerializeField, like the other runtime fields beside it, so nothing new goes into serialized product data and each session starts from false.

For the amount itself I add PriceAmount, the micros divided by a named decimal constant of 1000000. Decimal is the right type for money here: 4990000 becomes exactly 4.99, where a float would only come close. PriceAmountMicros keeps returning the same Int64, so anyone reading it today sees no difference.

Pack size is the one input the product does not hold. Storing an item count as another serialized field would let the comparison take fewer arguments, but it would extend the saved inspector data and leave existing products without a meaningful value. The constructor would need it too, and both StartTask and the tests call that with five arguments. The screen that draws a pack probably knows how many items it contains, so I take the counts as parameters and keep the product's identity as it is.

GetPricePerItem divides PriceAmount by the count. Zero would otherwise surface as a division error and a negative count would give a negative price, so both are rejected with an ArgumentOutOfRangeException naming the parameter. Before store details arrive the method returns 0, in line with the 0 that PriceAmountMicros holds then. A screen that wants to hide the figure until it is real can check HasStoreInfo first.

The comparison needs its own gate. Two amounts mean something together only when both products have store details, both amounts are positive and both currency codes match. IsPriceComparableWith checks this and also answers false for a null product, so a failed lookup of the reference pack simply leads to no saving. A missing currency code counts as unusable as well; otherwise two products lacking a code would look as if they shared one.

GetSavingPercent then asks how much cheaper one item is in this pack than in the reference pack. The obvious route is to subtract the two per-item prices, but each of those is a division that may already be rounded. Take a reference of 1.00 for 3 items and a pack of 2.00 for 12. The true saving is half, yet rounded thirds and sixths can land a hair under 50, and rounding down would then show 49. Cross-multiplying avoids this: 2000000 times 3 is 6000000, 1000000 times 12 is 12000000, and the result is exactly 50.

Take a more ordinary pair: 100 coins at 990000 micros and 600 coins at 4990000 micros, both in USD. Under the present lines the only numbers a caller gets are those two integers. Under the new ones PriceAmount gives 0.99 and 4.99. The comparison weighs 499000000 against 594000000, a gap of 95000000, which is roughly 15.99 percent. GetSavingPercent returns 15.

I round down on purpose. Showing 16 in that case would promise slightly more than the customer gets, and a shop badge should not do that. When the pack costs the same per item or more, the answer is 0 and never a negative number, so a screen can treat any positive result as a reason to show the badge. The price is that 0 covers both "no saving" and "cannot compare"; a caller who needs to separate them can ask IsPriceComparableWith.

The counts are checked before comparability. If bad counts were noticed only once prices had arrived, a screen passing 0 would look fine until the store answered and only then throw. With the check first, the mistake shows up at once and in the same way every time. Overflow is not a practical worry: the products are computed in decimal, whose range is far beyond any realistic price in micros multiplied by a pack size.

SetInfoFromPlatform still copies the same fields and still marks the product available; it only gains the extra assignment. That goes at the end, after the copies, so the flag is not raised if reading the SKU fails halfway, for example on a null argument. The summary above the method has to mention the new effect, and the header comment should say what the price fields can now be used for. No view has to change for this to be safe, though showing the saving in a screen remains a separate step.

Tests should pin down the 15 and the exact 50 from the examples, a dearer pack giving 0, differing currencies giving 0, and a null reference giving 0. They should also cover a product that is available but has no store details yet: HasStoreInfo false, PriceAmount 0, and true once SetInfoFromPlatform has run. Finally, a count of 0 should throw for either pack, even before any price is known, since that ordering is easy to lose in a later cleanup.

@@ -2,6 +2,7 @@
  * Describes one store product. Its identity fields (key, Android and iOS ids, type, availability)
  * are serialized from the inspector; title, price, description, currency and micro price stay
  * empty until SetInfoFromPlatform copies them from a store SKU after an inventory query.
+ * From then on the price can be split per item and compared with the price of another product.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
             Consumable
         }
 
+        private const decimal MicrosPerCurrencyUnit = 1000000m;
+
         [SerializeField]
         private string _key;
         [SerializeField]
@@ -44,6 +47,10 @@
         /// Price in millionths of the currency unit, e.g. 990000 for 0.99.
         /// </summary>
         private Int64 _priceAmountMicros = 0;
+        /// <summary>
+        /// Raised only by SetInfoFromPlatform; _isAvailable may be true long before that.
+        /// </summary>
+        private bool _hasStoreInfo = false;
 
         public ProductData(string key, string androidId, string iOS_Id, ProductData.Type type, bool isAvailable)
         {
@@ -75,6 +82,14 @@
             get { return _type; }
         }
 
+        /// <summary>
+        /// True once the store has supplied title, price, description and currency.
+        /// </summary>
+        public bool HasStoreInfo
+        {
+            get { return _hasStoreInfo; }
+        }
+
         public string Title
         {
             get { return _title; }
@@ -100,11 +115,73 @@
             get { return _priceAmountMicros; }
         }
 
+        /// <summary>
+        /// Price in whole currency units, e.g. 0.99; 0 until the store info arrives.
+        /// </summary>
+        public decimal PriceAmount
+        {
+            get { return _priceAmountMicros / MicrosPerCurrencyUnit; }
+        }
+
         public bool IsAvailable
         {
             get { return _isAvailable; }
         }
         #endregion
+
+        /// <summary>
+        /// Price of one item when the product holds itemCount of them; 0 until the store info arrives.
+        /// </summary>
+        public decimal GetPricePerItem(int itemCount)
+        {
+            CheckItemCount(itemCount, "itemCount");
+            return PriceAmount / itemCount;
+        }
+
+        /// <summary>
+        /// True when both products have a positive store price in the same currency.
+        /// </summary>
+        public bool IsPriceComparableWith(ProductData other)
+        {
+            return other != null && HasUsablePrice() && other.HasUsablePrice()
+                && string.Equals(_priceCurrencyCode, other._priceCurrencyCode);
+        }
+
+        /// <summary>
+        /// How much cheaper one item is here than in the reference product, in percent rounded down.
+        /// Returns 0 when there is no saving or the prices cannot be compared.
+        /// </summary>
+        public int GetSavingPercent(int itemCount, ProductData reference, int referenceItemCount)
+        {
+            CheckItemCount(itemCount, "itemCount");
+            CheckItemCount(referenceItemCount, "referenceItemCount");
+            if (!IsPriceComparableWith(reference))
+            {
+                return 0;
+            }
+
+            // Cross-multiplied, so that no rounded per-item price enters the result.
+            decimal cost = (decimal)_priceAmountMicros * referenceItemCount;
+            decimal referenceCost = (decimal)reference._priceAmountMicros * itemCount;
+            if (cost >= referenceCost)
+            {
+                return 0;
+            }
+            return (int)decimal.Floor((referenceCost - cost) * 100 / referenceCost);
+        }
+
+        private bool HasUsablePrice()
+        {
+            return _hasStoreInfo && _priceAmountMicros > 0 && !string.IsNullOrEmpty(_priceCurrencyCode);
+        }
+
+        private static void CheckItemCount(int count, string paramName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
 
         public override string ToString()
         {
@@ -113,7 +190,8 @@
         }
 
         /// <summary>
-        /// Also marks the product available, overriding the inspector value; skuInfo must be
+        /// Also marks the product available, overriding the inspector value, and records that
+        /// the store info has arrived; skuInfo must be
         /// non-null.
         /// </summary>
         public void SetInfoFromPlatform(Prime31.GoogleSkuInfo skuInfo)
@@ -124,6 +202,7 @@
             _priceCurrencyCode = skuInfo.priceCurrencyCode;
             _priceAmountMicros = skuInfo.priceAmountMicros;
             _isAvailable = true;
+            _hasStoreInfo = true;
         }
     }
 }
